The CCTV controller checks or reopens the device on a fixed five-second timer, and nothing outside the class can change that. Some setups want a lost or late-plugged device picked up sooner, and others want less frequent polling. The interval should be settable at construction or later, should reject values that make no sense, and should stay five seconds by default so current callers behave exactly as today.

Today the constructor creates `Aktiv_Timer` and fixes its interval at `new TimeSpan(0, 0, 5)`. Each tick either calls `CheckConnection` on an open device or tries `OpenCCTV` again, then restarts the timer. `Start` also does a Stop/Start pair. So the only reconnect rate the class offers is one attempt every five seconds, and since the timer is private, the main window, which builds the control with just its log callback, cannot tune it.

I want a second constructor that takes the interval, and a public `ReconnectInterval` property that reads and writes the timer's interval. The existing one-argument constructor chains to the new one with a five-second default, so `new CCTV_Control(this.LisViewAdd)` still gets five seconds. I prefer the property reading straight through to `Aktiv_Timer.Interval` over keeping a separate field. A separate field could drift from what the timer actually uses, and the timer already holds the value.

Validation belongs in the property setter. The constructor then assigns through the property and gets the same check. Zero or negative spans are rejected with `ArgumentOutOfRangeException`. A negative value would be refused by the timer anyway. A zero interval would make the dispatcher tick as fast as it can and hammer the device with open attempts, which is never what a caller means. The timer only starts in `Start` or a tick, so setting the interval in the constructor has no side effect. Setting it on a running control is safe too: the tick handler calls Stop then Start, so the new value applies from the next restart at the latest.

Three comments mention the fixed five seconds: the header, the constructor's note that a device is picked up "within about five seconds", and the note in `Start` about waiting "a full five seconds". Each becomes false once the interval is configurable. The header will say five seconds is the default. The other two will speak of one interval. No other behaviour changes. Connected and Disconnected are raised exactly as before, and the button commands are untouched.

Take two examples. `new CCTV_Control(log)` gives `ReconnectInterval` of 00:00:05 both now and afterwards, with a check roughly every five seconds after `Start`. `new CCTV_Control(log, TimeSpan.FromSeconds(2))` is not possible today. Afterwards it ticks every two seconds, so a device plugged in after `Start` is opened within about two seconds. Setting `ReconnectInterval = TimeSpan.Zero` throws and leaves the previous interval in place. A test should pin down the default of five seconds, that a custom value passed in is returned by the getter, and that zero and negative values throw from both the property and the constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps the grabber library's CCTV_Control for the UI. Start opens the device and starts a
- * five-second timer; each tick either checks an open connection or tries to open it again, and
+ * repeating timer (five seconds unless another interval is configured); each tick either checks
+ * an open connection or tries to open it again, and
  * Stop closes the device and halts the timer. The button methods send fixed command strings, and
  * only while the device is open. Connected is raised after each successful open, and Disconnected
  * only when the device is closed through Stop.
@@ -21,14 +22,22 @@
         public event CCTV_Control_Dis_Connected CCTV_Control_Connected;
         public event CCTV_Control_Dis_Connected CCTV_Control_Disconnected;
 
+        // Pause between connection checks when no other interval is given.
+        static readonly TimeSpan DefaultReconnectInterval = new TimeSpan(0, 0, 5);
+
         public CCTV_Control(TellevioLogWirteLine pWriteLine)
+            : this(pWriteLine, DefaultReconnectInterval)
+        {
+        }
+
+        public CCTV_Control(TellevioLogWirteLine pWriteLine, TimeSpan pReconnectInterval)
         {
             this.WriteLine = pWriteLine;
             Aktiv_Timer = new DispatcherTimer();
             // Each tick checks a live connection or reopens a lost one, so a device plugged in
-            // after Start is picked up within about five seconds.
+            // after Start is picked up within about one interval.
             Aktiv_Timer.Tick += new EventHandler(Aktiv_Timer_Tick);
-            Aktiv_Timer.Interval = new TimeSpan(0, 0, 5);
+            this.ReconnectInterval = pReconnectInterval;
 
             // The library logs through its own delegate type, so the log callback is wrapped in
             // it.
@@ -52,7 +61,7 @@
                 this.OpenCCTV();
             }
            // Stop before Start resets the interval, so a Start on a running timer still waits a
-           // full five seconds before the next check.
+           // full interval before the next check.
            Aktiv_Timer.Stop();
            Aktiv_Timer.Start();
         }
@@ -66,6 +75,21 @@
         public bool IsOpen
         {
             get { return cctv_Control.IsOpen; }
+        }
+
+        /// <summary>
+        /// Time between connection checks or reopen attempts. Must be positive; a change applies
+        /// from the next timer restart at the latest.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get { return Aktiv_Timer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The reconnect interval must be positive.");
+                Aktiv_Timer.Interval = value;
+            }
         }
 
         public void bt_AF_Click()
